Custom jumps can be created with parts missing and nobody is told. An observer, specialty or tandem instructor training jump made without a definition becomes a jump with no name that then passes for the default kind, and a missing observer, jumper, instructor or student is accepted just as silently. When a person of a jump cannot be found while the load is listed, the error does not say which jump or role it concerns.

Please refuse incomplete custom jumps at creation, with an error naming the jump and the missing part, and make the failed person lookup equally specific. Jumps already stored must stay readable.

The three FromDefinition methods read the definition through `definition?.FullName` and `definition?.Abbreviation`, and the training jump adds `definition?.IsNoWorkJump ?? false`. A missing definition is therefore no error at all: it turns into null names and a false flag inside a record that otherwise looks complete. The mistake belongs to whoever makes the jump, but nothing at that point says so.

The damage shows later, in GetDefinition. It searches the configured definitions for one whose FullName equals that of the jump and, for observer and specialty jumps, ends in `?? ObserverDefinition.Default` or `?? SpecialtyJumpDefinition.Default`. Take a jump J1 made by ObserverInfo.FromDefinition with a valid observer and a null definition. Today I get an ObserverInfo with FullName null and Abbreviation null, and GetDefinition returns the default unless some configured entry happens to have no name either. With the check in place the same call throws an ArgumentNullException whose text begins "The Observer jump J1 has no definition.", and no jump comes into being.

I considered making GetDefinition strict instead, since that is where the fallback sits. That is the wrong end. A kind can be renamed or dropped from the configuration after a jump is booked, and the fallback is what keeps such a jump usable. It cannot tell that honest case from a jump that never had a kind. Creation can, because there the definition itself is in hand. So GetDefinition keeps its default and FromDefinition becomes strict.

For the same reason I keep the checks out of the record constructors. Stored jumps are probably rebuilt through them, and a nameless jump saved earlier has to stay readable. A check in the factory methods touches only jumps that are being made now. Anyone who calls a constructor directly is not checked, which I accept as the price of leaving old data alone.

The edit forms pass `JumpDefinition.Value!` for observer and specialty jumps, so the callers already claim that the value is there. A null there breaks their own claim, and refusing it is the difference that is wanted. What still has to be checked is whether a form can be submitted with no kind chosen, for instance where no kinds are configured. Such a submission now ends in the exception rather than in a nameless jump, and the form should probably ask for a kind before it gets that far.

The persons need the same treatment. A null observer or jumper goes straight into the record today and probably fails only when something reads its PersonID, far from the cause. For the training jump, `instructors.ToArray()` and `students.ToArray()` copy a null entry without complaint. With two instructors of which the second is null, today's jump J2 holds an array of length 2 with a hole in it. Under the new code the call throws an ArgumentException beginning "Entry 2 of 2 in the instructors of the CourseJump jump J2 is missing." The position matters there, since the caller hands over a whole sequence. A null sequence already throws an ArgumentNullException from ToArray, but that one names the parameter of the library method; the new one names instructors or students.

I deliberately do not refuse an empty sequence. Whether a training jump may lack students or instructors is a booking rule, not a sign of a broken call, and today an empty sequence simply yields an empty array. The same goes for a person ID that has its default value: the load sheet filters default IDs out when it collects the persons of the jumps, so unassigned persons seem to be expected. I check only that the part itself exists.

The other gap is in JumperEntries.Of. It indexes the person projection in the middle of the JumperEntry constructor call, so if that lookup throws, the error passes through with whatever the projection says. The role and the group are known right there and get lost. I put the lookup behind a small helper that catches KeyNotFoundException and throws a new one giving the person ID, the role, the jump type and the group, with the first exception as its inner one. Keeping the type means that anything catching it today still does.

Two points about that helper need care. A yield return cannot stand inside a try block that has a catch clause, so the lookup has to sit in a method of its own rather than around the yield. And I assume that the projection reports an unknown key with KeyNotFoundException, as a dictionary does; this is probable but should be confirmed. If it returns a value, even null, that value goes into the entry as before. Substituting an empty person on failure would hide the very fault I want to expose, so I do not do that.

The shared checks go into one small internal class, because the three factories need the same sentence with a different jump type. The load sheet itself checks its rules with translated texts. These messages are plain English exceptions instead, since they describe a wrong call rather than a rule a user has run into, and the ID in the text lets a developer find the jump, provided the ID type prints its value, which it probably does.

Tests should pin down that each factory throws for a null definition and names the parameter, that a null observer or jumper is refused, and that a hole in the instructors or students is reported at its one-based position. They should also show that a complete call still gives the same names, altitude and order of persons, that empty sequences still pass, and that a nameless record built through the constructor still gets its default definition. For the lookup, an unknown person should give a KeyNotFoundException that mentions the role and the group and keeps its inner exception.

@@ -10,13 +10,51 @@
 	/// <summary>The persons of a jump in their roles, each with the group, as the first and last of the jump.</summary>
 	static class JumperEntries
 	{
+		/// <summary>Looks up a person of a jump; if that fails, the error tells the role, the jump type and the group it is about.</summary>
+		static T Find<T>(Func<T> lookup, AggregateID<PersonAggregate> personID, JumperType type, IJump jump, AggregateID<JumpGroup> groupID)
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new KeyNotFoundException(
+					$"The person {personID} in the role {type} of a {jump.GetJumpType()} jump in the group {groupID} is not known.", ex);
+			}
+		}
+
 		internal static IEnumerable<JumperEntry> Of(IJump jump, AggregateID<JumpGroup> groupID,
 			IEnumerable<(AggregateID<PersonAggregate> PersonID, JumperType Type, JumpRideDownType RideDown, bool IsRenting)> persons)
 		{
 			var all = persons.ToArray();
 			for (var i = 0; i < all.Length; i++)
-				yield return new JumperEntry(jump, all[i].Type, Projection<PersonProjection>.Instance[all[i].PersonID], all[i].RideDown,
-					all[i].IsRenting, groupID, i == 0, i == all.Length - 1);
+			{
+				var (personID, type, rideDown, isRenting) = all[i];
+				var person = Find(() => Projection<PersonProjection>.Instance[personID], personID, type, jump, groupID);
+				yield return new JumperEntry(jump, type, person, rideDown, isRenting, groupID, i == 0, i == all.Length - 1);
+			}
+		}
+	}
+
+	/// <summary>Checks on the parts of a new jump, with errors that tell which part of which jump is missing.</summary>
+	static class JumpParts
+	{
+		/// <summary>Refuses a missing part.</summary>
+		internal static void Need<T>(T part, string paramName, BC.LoadSheet.JumpType jumpType, AggregateID<IJump> jumpID)
+		{
+			if (part is null)
+				throw new ArgumentNullException(paramName, $"The {jumpType} jump {jumpID} has no {paramName}.");
+		}
+
+		/// <summary>The parts as an array (it may be empty); refuses a missing sequence and missing entries in it.</summary>
+		internal static T[] NeedAll<T>(IEnumerable<T> parts, string paramName, BC.LoadSheet.JumpType jumpType, AggregateID<IJump> jumpID)
+		{
+			Need(parts, paramName, jumpType, jumpID);
+			var all = parts.ToArray();
+			var missing = Array.FindIndex(all, p => p is null);
+			return missing < 0 ? all : throw new ArgumentException(
+				$"Entry {missing + 1} of {all.Length} in the {paramName} of the {jumpType} jump {jumpID} is missing.", paramName);
 		}
 	}
 
@@ -26,8 +64,13 @@
 	/// <summary>An observer of one kind (by its name in the configuration), riding up at the default altitude.</summary>
 	public record ObserverInfo(AggregateID<IJump> JumpID, ObserverPersonInfo Observer, Altitude JumpAltitude, string FullName, string Abbreviation) : IJump
 	{
-		public static ObserverInfo FromDefinition(AggregateID<IJump> jumpID, ObserverPersonInfo observer, ObserverDefinition definition) =>
-			new(jumpID, observer, Projection<ConfigProjection>.Instance.ManifestConfig.DefaultAltitude, definition?.FullName, definition?.Abbreviation);
+		/// <exception cref="ArgumentNullException">The observer or the definition is missing.</exception>
+		public static ObserverInfo FromDefinition(AggregateID<IJump> jumpID, ObserverPersonInfo observer, ObserverDefinition definition)
+		{
+			JumpParts.Need(observer, nameof(observer), BC.LoadSheet.JumpType.Observer, jumpID);
+			JumpParts.Need(definition, nameof(definition), BC.LoadSheet.JumpType.Observer, jumpID);
+			return new(jumpID, observer, Projection<ConfigProjection>.Instance.ManifestConfig.DefaultAltitude, definition.FullName, definition.Abbreviation);
+		}
 
 		public ObserverDefinition GetDefinition() =>
 			Projection<ConfigProjection>.Instance.CustomJumpTypesConfig.ObserverDefinitions?.FirstOrDefault(d => d.FullName == FullName) ?? ObserverDefinition.Default;
@@ -43,8 +86,13 @@
 	/// <summary>A specialty jump of one kind (by its name in the configuration) of one jumper.</summary>
 	public record SpecialtyJumpInfo(AggregateID<IJump> JumpID, JumperInfo Jumper, Altitude JumpAltitude, string FullName, string Abbreviation) : IJump
 	{
-		public static SpecialtyJumpInfo FromDefinition(AggregateID<IJump> jumpID, JumperInfo jumper, Altitude altitude, SpecialtyJumpDefinition definition) =>
-			new(jumpID, jumper, altitude, definition?.FullName, definition?.Abbreviation);
+		/// <exception cref="ArgumentNullException">The jumper or the definition is missing.</exception>
+		public static SpecialtyJumpInfo FromDefinition(AggregateID<IJump> jumpID, JumperInfo jumper, Altitude altitude, SpecialtyJumpDefinition definition)
+		{
+			JumpParts.Need(jumper, nameof(jumper), BC.LoadSheet.JumpType.Speciality, jumpID);
+			JumpParts.Need(definition, nameof(definition), BC.LoadSheet.JumpType.Speciality, jumpID);
+			return new(jumpID, jumper, altitude, definition.FullName, definition.Abbreviation);
+		}
 
 		public SpecialtyJumpDefinition GetDefinition() =>
 			Projection<ConfigProjection>.Instance.CustomJumpTypesConfig.SpecialtyJumpDefinitions?.FirstOrDefault(d => d.FullName == FullName) ?? SpecialtyJumpDefinition.Default;
@@ -62,8 +110,14 @@
 		TrainingInstructorsInfo InstructorInfo, TrainingStudentsInfo StudentInfo) : IJump
 	{
 		public static TandemInstructorTrainingJumpInfo FromDefinition(AggregateID<IJump> jumpID, Altitude altitude, TandemInstructorTrainingDefinition definition,
-			IEnumerable<StaffMemberInfo> instructors, IEnumerable<JumperInfo> students) =>
-			new(jumpID, altitude, definition?.FullName, definition?.Abbreviation, definition?.IsNoWorkJump ?? false, new(instructors.ToArray()), new(students.ToArray()));
+			IEnumerable<StaffMemberInfo> instructors, IEnumerable<JumperInfo> students)
+		{
+			var type = BC.LoadSheet.JumpType.CourseJump;
+			JumpParts.Need(definition, nameof(definition), type, jumpID);
+			return new(jumpID, altitude, definition.FullName, definition.Abbreviation, definition.IsNoWorkJump,
+				new(JumpParts.NeedAll(instructors, nameof(instructors), type, jumpID)),
+				new(JumpParts.NeedAll(students, nameof(students), type, jumpID)));
+		}
 
 		public TandemInstructorTrainingDefinition GetDefinition() =>
 			Projection<ConfigProjection>.Instance.CustomJumpTypesConfig.TandemInstructorTrainingDefinitions?.FirstOrDefault(d => d.FullName == FullName)
